Once a breed has been started, the manager waits with no limit for both birds to be in the scene. If a bird's download never finishes, or cannot even begin, the player gets no message and the breed stays pending. Taking a bird out of the selection does not end it either.

A pending breed should be given up after about a minute, with a message and the selection kept so the player can retry, and promptly if a download fails to start. Time spent loading the first cage should not count. Losing a selected bird should end it silently, and birds arriving late for an abandoned breed should be ignored.

The breed starts in InitBreeding, which sets breedingIsStarted and relies on ManagerTimerComplete to do the rest. That method runs every second and acts only when breedingIsStarted is set and both firstDog and secondDog are non-null. There is no other branch for a started breed: if one of the two objects stays null, the condition is false on this tick and on every later one, and only the cooldown countdown still runs.

A missing object is not far-fetched. When the bird's bundle is not already loaded, DownloadPetResource hands a callback to DownloadBirdAssetBundle, and the pet is added only when that callback runs. If it never runs, nothing is added. If the download call itself throws, the catch logs the exception and carries on, and the existing comment says plainly that ManagerTimerComplete then never proceeds with that pair. The player sees nothing in either case.

The second half of the problem is the selection. RemoveBreedSelectedDogs, ClearForBreedingTab and ClearBreedSelectedDogs change breedSelectedDogs and leave breedingIsStarted alone. A breed can therefore remain pending with one bird or none behind it. BirdDownloadSuccess reads breedSelectedDogs[0] right away, so if the selection is emptied before it runs, it throws an index error. AddPetByData probably matches the new bird against the same list and would suffer in the same way, which is worth checking.

I want one notion of an abandoned breed that all these routes share. DropPendingBreed clears the flag, the wait state and both object references, and moves breedAttempt on by one. The time limit uses it, the three selection methods use it through DropBreedWithoutPair, and InitBreeding calls it before arming a new attempt. That last call matters because references from an earlier pair, if they are still alive, would satisfy the ManagerTimerComplete condition on the very next tick and send the wrong birds.

For the clock I use the manager tick that already exists. It fires once a second and is already the place that decides whether the birds are ready, so counting there needs no second timer and cannot disagree with the readiness check. A separate Timer would have to be registered, removed and kept in step with the flag, which is more to get wrong for the same result.

The count must not cover the cage switch. When the player is elsewhere, the first cage has to load before BirdDownloadSuccess looks for any bird, and giving up in the middle of that would probably show a message over a loading screen. So waitingForBirds is a separate flag: StartBirdWait sets it in the first-cage branch of InitBreeding and at the top of BirdDownloadSuccess. Until then the breed is started but not yet counting. A cage that never loads is a different failure, and I leave it as it is.

Sixty ticks is a judgement. A bird bundle on a slow connection can honestly take a while, and today such a breed succeeds whenever the bundle arrives, so a short limit would break something that works. A minute is long enough to be generous and short enough that the player has not forgotten what was pressed. It is a constant, so it is easy to tune.

Take a first-cage breed where the first bird is in the scene and the second bird's callback never comes. Under the present lines, tick 1, tick 60 and tick 600 are identical: secondDog is null, the condition fails, and breedingIsStarted remains true. Under the new lines, ticks 1 to 59 only raise birdWaitTicks, and tick 60 reaches BIRD_WAIT_LIMIT, drops the breed and shows the toast. The selection still holds both birds, so pressing breed again starts afresh.

Now take a download call that throws at once. Today the log gets an entry and the breed stays pending as above. Waiting a full minute for a failure already known would be silly, so the catch sets birdWaitTicks to 60; the next tick makes it 61, which is not below the limit, and the breed is given up within about a second. I do not drop the breed inside the catch itself, because the other bird may be requested immediately afterwards, and that request would then carry the new attempt number and look current.

Late arrivals are the reason for the attempt number. Suppose the callback comes at second 75, after the limit has passed. Without a check it would add a pet for a breed nobody is waiting for, and after a retry two callbacks could add the same bird twice. The callback therefore compares the number captured when the download was requested with the current one, and returns if they differ. Testing breedingIsStarted alone would not do, since a retry sets it to true again and the old callback would pass. The completion delegate is skipped as well in that case, which I think is right because no bird has been added.

Dropping the breed when the selection shrinks happens silently, since the player caused it. DropBreedWithoutPair checks that a breed is pending and that fewer than two birds remain, so calling it after any list change is harmless. In the two clearing methods it sits inside the nest state check, so a full nest keeps its selection and nothing is dropped. If the birds have already been handed to DogsReadyToBreed, that method should have cleared breedingIsStarted, and the references then stay as they are.

BirdDownloadSuccess also needs to respect a breed dropped during the cage switch, so it returns when breedingIsStarted is false. Starting the wait before the first lookup has a side benefit: if a bird is listed in the cage but getBirdById returns null, the following SetActive call throws, and today that leaves the breed stuck. With the wait already running, the limit clears it up.

Some things I deliberately leave alone. A bird that did arrive before the other one timed out stays in the scene; destroying it could upset whatever else holds a reference to it, and whether a retry finds it through getBirdById still has to be checked. The toast text lives in a constant here because the change is confined to this class, though the shared string constants would be its natural home later. Other classes read breedSelectedDogs and nest from the manager, and neither changes its type or meaning.

A test should pin the boundary: no message after 59 waiting ticks, and exactly one at 60 with breedingIsStarted false and both selected birds kept. It should also cover a throwing download giving up on the next tick, a callback after abandonment leaving firstDog and secondDog null, a selection cleared during the cage switch making BirdDownloadSuccess do nothing, and cooldowns still falling on every tick. The ordinary case, with both birds present on the first tick, must still reach DogsReadyToBreed straight away.

@@ -76,6 +76,27 @@
         /// removed once it has been used.
         /// </summary>
         private Dictionary<string, int> bufferOldCageIds = new Dictionary<string, int>();
+        /// <summary>
+        /// Manager ticks, one per second, that a started breed waits for its two birds before it
+        /// is given up.
+        /// </summary>
+        private const int BIRD_WAIT_LIMIT = 60;
+        /// <summary>
+        /// Toast text for a breed that is given up because a bird did not arrive.
+        /// </summary>
+        private const string BIRDS_NOT_LOADED = "The birds could not be loaded. Please try again.";
+        /// <summary>
+        /// True once the birds of a started breed are being looked up or downloaded. It stays
+        /// false during the switch to the first cage, so loading the cage does not use up the
+        /// wait.
+        /// </summary>
+        private bool waitingForBirds;
+        private int birdWaitTicks = 0;
+        /// <summary>
+        /// Changes whenever a breed is dropped. A download remembers the value it was requested
+        /// under, so a bird that arrives for a dropped breed can be recognised and ignored.
+        /// </summary>
+        private int breedAttempt = 0;
 
 
         private QuestsBreedManager()
@@ -167,14 +188,19 @@
                         // Starts preloading the child carousel images for this pair before the
                         // birds are positioned.
                         LoadImagesForCarousel();
+                        // Forgets the objects and the unfinished downloads of an earlier attempt,
+                        // so they cannot be taken for this pair.
+                        DropPendingBreed();
                         // Arms ManagerTimerComplete, which waits until firstDog and secondDog are
-                        // both non-null before moving them to the nest.
+                        // both non-null before moving them to the nest, and gives up when that
+                        // takes too long.
                         breedingIsStarted = true;
                         // The current cage is the first cage, so the birds already in the scene
                         // can be used directly.
                         if (DataManager.GetInstanse().GetUserCurCage().userCageId.Equals(DataManager.GetInstanse().userData.cages[0].userCageId))
                         {
                             fromFirstCage = true;
+                            StartBirdWait();
                             firstDog = GameScene.instance.getBirdById(breedSelectedDogs[0].userBirdId);
                             secondDog = GameScene.instance.getBirdById(breedSelectedDogs[1].userBirdId);
                             // Any bird missing from the scene is counted and downloaded.
@@ -235,8 +261,9 @@
         /// <summary>
         /// If the bundle under the "dog" key for the bird's bundleName is already loaded, the pet
         /// is created and onComplete fires synchronously. Otherwise both run later from the
-        /// download callback. An exception thrown by the download call itself is only logged. In
-        /// that case no pet is assigned, so ManagerTimerComplete never proceeds with that pair.
+        /// download callback, unless the breed was dropped in the meantime, in which case neither
+        /// runs. An exception thrown by the download call itself is logged and uses up the wait,
+        /// so ManagerTimerComplete gives that pair up on its next tick.
         /// </summary>
         public void DownloadPetResource(object data, BirdResourcesDownloadCompleted onComplete)
         {
@@ -255,8 +282,15 @@
             {
                 try
                 {
+                    int requestedAttempt = breedAttempt;
                     loader.DataLoader.getInstance().DownloadBirdAssetBundle(birdData, () =>
                         {
+                            // The breed this bird was meant for has been dropped, and a newer
+                            // attempt requests its birds itself.
+                            if (requestedAttempt != breedAttempt)
+                            {
+                                return;
+                            }
                             AddPetByData(birdData);
                             if (onComplete != null)
                             {
@@ -268,6 +302,9 @@
                 catch (Exception e)
                 {
                     Debug.LogError(e);
+                    // This bird will not arrive, so there is nothing left to wait for. The breed is
+                    // not dropped here because the other bird may still be requested after this.
+                    birdWaitTicks = BIRD_WAIT_LIMIT;
                 }
 
             }
@@ -447,6 +484,14 @@
         /// </summary>
         public void BirdDownloadSuccess()
         {
+            // The selection may have been changed while the first cage was loading, which drops
+            // the breed.
+            if (!breedingIsStarted)
+            {
+                return;
+            }
+            StartBirdWait();
+
             if (!DataManager.GetInstanse().CheckCageContainsDog(breedSelectedDogs[0].userBirdId, 0))
             {
                 changedCageParrot++;
@@ -648,6 +693,7 @@
             }
 
             breedSelectedDogs.Remove(dogData);
+            DropBreedWithoutPair();
             CalculateBreedingPoint();
 
             GameScene.instance.questStoryDialog.ResetBreedInfo();
@@ -768,6 +814,7 @@
                 GetInstance().nest.nestState != Nest.FULL_NEST_BASKET)
             {
                 breedSelectedDogs.Clear();
+                DropBreedWithoutPair();
             }
         }
 
@@ -786,6 +833,7 @@
                     breedSelectedDogs[i].isBreeding = false;
                 }
                 breedSelectedDogs.Clear();
+                DropBreedWithoutPair();
             }
         }
 
@@ -818,19 +866,78 @@
         }
 
         /// <summary>
-        /// Runs every second. The birds are activated before DogsReadyToBreed and the cooldown
-        /// countdown runs on every tick.
+        /// Runs every second. The birds are activated before DogsReadyToBreed. While a bird is
+        /// still missing, the tick counts towards the wait limit instead. The cooldown countdown
+        /// runs on every tick.
         /// </summary>
         private void ManagerTimerComplete()
         {
             if (breedingIsStarted && firstDog != null && secondDog != null)
             {
+                waitingForBirds = false;
                 firstDog.SetActive(true);
                 secondDog.SetActive(true);
                 DogsReadyToBreed(firstDog, secondDog);
             }
+            else if (breedingIsStarted && waitingForBirds)
+            {
+                CountBirdWait();
+            }
 
             SetNextBreedTimer();
+        }
+
+        /// <summary>
+        /// Starts counting the wait from zero. Called before the first bird is looked up or
+        /// requested, so a failure during that step is covered by the limit too.
+        /// </summary>
+        private void StartBirdWait()
+        {
+            birdWaitTicks = 0;
+            waitingForBirds = true;
+        }
+
+        /// <summary>
+        /// Counts one tick of waiting and gives the breed up at BIRD_WAIT_LIMIT. The selection is
+        /// kept, so the player can start the same pair again.
+        /// </summary>
+        private void CountBirdWait()
+        {
+            birdWaitTicks++;
+            if (birdWaitTicks < BIRD_WAIT_LIMIT)
+            {
+                return;
+            }
+
+            DropPendingBreed();
+            Util.ShowToastMassage(BIRDS_NOT_LOADED,
+                Color.white, UtilConstants.TOAST_TIME);
+        }
+
+        /// <summary>
+        /// Ends a pending breed when the selection no longer holds two birds. It shows no toast,
+        /// because the player changed the selection.
+        /// </summary>
+        private void DropBreedWithoutPair()
+        {
+            if (breedingIsStarted && breedSelectedDogs.Count < 2)
+            {
+                DropPendingBreed();
+            }
+        }
+
+        /// <summary>
+        /// Resets the state of a breed whose birds have not been sent to the nest. Only the
+        /// references are cleared; birds already in the scene are left there.
+        /// </summary>
+        private void DropPendingBreed()
+        {
+            breedingIsStarted = false;
+            waitingForBirds = false;
+            birdWaitTicks = 0;
+            breedAttempt++;
+            firstDog = null;
+            secondDog = null;
         }
 
         /// <summary>
